The four blocks in the transfer worker that show the check mark or error cross next to the query and transfer results are near copies of each other. Each removes the opposite icon, looks up a style, builds a button, sets the same alignment, size, enabled state and name, places it in column 2 and adds it to the grid. Only the grid, the row, the style, the name and the icon being swapped out differ. A change to how these icons look has to be made four times, and the copies can drift apart. The icons must look and sit exactly as they do now.

At the end of a run, DataTransferWorker_DoWork decides between success and abort. On success it puts a check mark into the query grid (thisCMB15, row 0) and the transfer grid (thisCMB13, row 1). On abort it puts an error cross into the same two places (thisCMB14 and thisCMB12). Each of the four cases is guarded by a null test on the icon it would build and runs inside a Dispatcher.Invoke on the grid's dispatcher. Inside that lambda the same sequence appears every time: remove the opposite icon from the grid's Children, fetch a Style from CheckMarkTab or ErrorCrossTab, create the button, set HorizontalAlignment Left, VerticalAlignment Center, Style, Width 15, Height 15, IsEnabled true and a Name, call Grid.SetRow and Grid.SetColumn(…, 2), then add the button. After that the opposite reference is set to null.

The four copies differ in only six inputs: the grid (thisQueryGrid or thisTransferGrid), the icon being displaced, the new icon instance, the style, the row (0 or 1) and the name ("checkMbCon" for check marks, "checkMbRes" for crosses). That is the duplication I want to fold. About seventeen lines per copy are identical apart from those inputs.

I plan a private helper on the window, ReplaceStatusIcon, that takes the panel, the previous icon, the new icon, the style, the row and the name. It does the removal, the property setup, the grid placement and the add. Each call site keeps three things. It creates the concrete button (new CheckMarkButton() or new ErrorCrossButton()) and assigns it to the session field. It calls the helper. It clears the opposite field. The null guards, the Dispatcher.Invoke wrappers and the assignments to the session fields stay where they are. The field writes still happen on the UI thread, inside the same lambda and in the same order relative to the grid's Add.

I keep the construction of the button at the call site and do not give the helper a factory or a boolean meaning "check or cross". The session fields are typed per icon kind: thisCMB15 receives a CheckMarkButton and thisCMB14 an ErrorCrossButton. Assigning the new instance to the field first and then passing the field keeps those assignments visibly typed, and no cast back from a base type is needed. A boolean flag would also hide which style dictionary is used. Passing the Style directly keeps the existing lookups, this.CheckMarkTab["CheckMarkButton"] as Style and this.ErrorCrossTab["ErrorCrossButton"] as Style, visible and unchanged.

For the parameter types I choose the narrowest types that cover what the copies already do. Children.Remove and Children.Add exist on Panel, so the grid parameter is a Panel. The session grids are used with Grid.SetRow on their children and are probably Grid, which converts to Panel implicitly. The displaced icon is only handed to Children.Remove, so UIElement is enough, which is the type that method takes anyway. The new icon needs Style, Name, Width, Height and the alignments, so it is a FrameworkElement. The session fields accept a Style and a Name today, so their declared types probably derive from it, which still has to be checked at compile time. Grid.SetRow and Grid.SetColumn take UIElement, so they accept the icon as is.

One thing changes in evaluation order. Today the style is fetched after the old icon is removed. With the helper the style lookup happens while the call's arguments are evaluated, so it comes before the removal. A ResourceDictionary indexer lookup has no effect on the grid, so nothing visible changes.

I also considered the rebuild of the Play button in the finally block, because it follows the same pattern. It differs in alignment (Center), size (45) and a Click handler. Folding it into the same helper would need extra parameters, and it is not one of the four status icons. I leave it alone so the helper stays specific to the check mark and cross.

Now two cases compared under both versions. First, a successful run after an earlier aborted one. thisCMB15 is null and thisCMB14 holds a cross. Today the query-grid lambda removes thisCMB14, builds a CheckMarkButton with the check-mark style, places it at row 0, column 2 with name "checkMbCon", adds it and nulls thisCMB14. With the helper, thisCMB15 gets a new CheckMarkButton. ReplaceStatusIcon(thisQueryGrid, thisCMB14, thisCMB15, check-mark style, 0, "checkMbCon") removes the cross and places the check at row 0, column 2, 15 by 15, left and centre aligned, enabled. thisCMB14 is then nulled. The grid ends with the same child and the session with the same references.

Second, an aborted run on the transfer grid when thisCMB12 is null and thisCMB13 holds a check. Both versions remove thisCMB13, add an ErrorCrossButton at row 1, column 2 named "checkMbRes", and null thisCMB13.

On the very first run the displaced icon is null, because neither icon has been built yet. Today the code already passes that null to Children.Remove. The helper makes the same call with the same argument in the same order, so whatever that does now it still does. When the guard field is already set, as on a second consecutive success, the whole lambda is skipped as before. I change no guard. The helper must run on the UI thread because it touches controls, so I say so in its summary. Every call site already sits inside the grid's Dispatcher.Invoke.

The comment above the first success block describes the guard and the swap: the opposite icon is removed and its reference cleared. That stays true, because the call sites still clear the reference and the helper still removes the icon. No comment needs mending.

A test should drive the four combinations: success then success, success then abort, abort then success, and a first run of each. After each run it should check that each grid holds exactly one status icon in column 2 of the expected row, that it has the expected name and style, and that the session references pair up, with one of thisCMB15 and thisCMB14 null, and one of thisCMB13 and thisCMB12 null.

@@ -366,21 +366,8 @@
           {
             ExecutingSession.thisQueryGrid.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-              ExecutingSession.thisQueryGrid.Children.Remove(ExecutingSession.thisCMB14);
-
-              Style thisCMBtnStyle = this.CheckMarkTab["CheckMarkButton"] as Style;
               ExecutingSession.thisCMB15 = new CheckMarkButton();
-              ExecutingSession.thisCMB15.HorizontalAlignment = HorizontalAlignment.Left;
-              ExecutingSession.thisCMB15.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-              ExecutingSession.thisCMB15.Style = thisCMBtnStyle;
-              ExecutingSession.thisCMB15.Width = 15;
-              ExecutingSession.thisCMB15.Height = 15;
-              ExecutingSession.thisCMB15.IsEnabled = true;
-              ExecutingSession.thisCMB15.Name = "checkMbCon";
-
-              Grid.SetRow(ExecutingSession.thisCMB15, 0);
-              Grid.SetColumn(ExecutingSession.thisCMB15, 2);
-              ExecutingSession.thisQueryGrid.Children.Add(ExecutingSession.thisCMB15);
+              this.ReplaceStatusIcon(ExecutingSession.thisQueryGrid, ExecutingSession.thisCMB14, ExecutingSession.thisCMB15, this.CheckMarkTab["CheckMarkButton"] as Style, 0, "checkMbCon");
 
               ExecutingSession.thisCMB14 = null;
 
@@ -392,21 +379,8 @@
           {
             ExecutingSession.thisTransferGrid.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-              ExecutingSession.thisTransferGrid.Children.Remove(ExecutingSession.thisCMB12);
-
-              Style thisCMBtnStyle = this.CheckMarkTab["CheckMarkButton"] as Style;
               ExecutingSession.thisCMB13 = new CheckMarkButton();
-              ExecutingSession.thisCMB13.HorizontalAlignment = HorizontalAlignment.Left;
-              ExecutingSession.thisCMB13.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-              ExecutingSession.thisCMB13.Style = thisCMBtnStyle;
-              ExecutingSession.thisCMB13.Width = 15;
-              ExecutingSession.thisCMB13.Height = 15;
-              ExecutingSession.thisCMB13.IsEnabled = true;
-              ExecutingSession.thisCMB13.Name = "checkMbCon";
-
-              Grid.SetRow(ExecutingSession.thisCMB13, 1);
-              Grid.SetColumn(ExecutingSession.thisCMB13, 2);
-              ExecutingSession.thisTransferGrid.Children.Add(ExecutingSession.thisCMB13);
+              this.ReplaceStatusIcon(ExecutingSession.thisTransferGrid, ExecutingSession.thisCMB12, ExecutingSession.thisCMB13, this.CheckMarkTab["CheckMarkButton"] as Style, 1, "checkMbCon");
 
               ExecutingSession.thisCMB12 = null;
 
@@ -438,21 +412,8 @@
           {
             ExecutingSession.thisQueryGrid.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-              ExecutingSession.thisQueryGrid.Children.Remove(ExecutingSession.thisCMB15);
-
-              Style thisCMBtnStyle = this.ErrorCrossTab["ErrorCrossButton"] as Style;
               ExecutingSession.thisCMB14 = new ErrorCrossButton();
-              ExecutingSession.thisCMB14.HorizontalAlignment = HorizontalAlignment.Left;
-              ExecutingSession.thisCMB14.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-              ExecutingSession.thisCMB14.Style = thisCMBtnStyle;
-              ExecutingSession.thisCMB14.Width = 15;
-              ExecutingSession.thisCMB14.Height = 15;
-              ExecutingSession.thisCMB14.IsEnabled = true;
-              ExecutingSession.thisCMB14.Name = "checkMbRes";
-
-              Grid.SetRow(ExecutingSession.thisCMB14, 0);
-              Grid.SetColumn(ExecutingSession.thisCMB14, 2);
-              ExecutingSession.thisQueryGrid.Children.Add(ExecutingSession.thisCMB14);
+              this.ReplaceStatusIcon(ExecutingSession.thisQueryGrid, ExecutingSession.thisCMB15, ExecutingSession.thisCMB14, this.ErrorCrossTab["ErrorCrossButton"] as Style, 0, "checkMbRes");
 
               ExecutingSession.thisCMB15 = null;
 
@@ -469,21 +430,8 @@
           {
             ExecutingSession.thisTransferGrid.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-              ExecutingSession.thisTransferGrid.Children.Remove(ExecutingSession.thisCMB13);
-
-              Style thisCMBtnStyle = this.ErrorCrossTab["ErrorCrossButton"] as Style;
               ExecutingSession.thisCMB12 = new ErrorCrossButton();
-              ExecutingSession.thisCMB12.HorizontalAlignment = HorizontalAlignment.Left;
-              ExecutingSession.thisCMB12.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-              ExecutingSession.thisCMB12.Style = thisCMBtnStyle;
-              ExecutingSession.thisCMB12.Width = 15;
-              ExecutingSession.thisCMB12.Height = 15;
-              ExecutingSession.thisCMB12.IsEnabled = true;
-              ExecutingSession.thisCMB12.Name = "checkMbRes";
-
-              Grid.SetRow(ExecutingSession.thisCMB12, 1);
-              Grid.SetColumn(ExecutingSession.thisCMB12, 2);
-              ExecutingSession.thisTransferGrid.Children.Add(ExecutingSession.thisCMB12);
+              this.ReplaceStatusIcon(ExecutingSession.thisTransferGrid, ExecutingSession.thisCMB13, ExecutingSession.thisCMB12, this.ErrorCrossTab["ErrorCrossButton"] as Style, 1, "checkMbRes");
 
               ExecutingSession.thisCMB13 = null;
 
@@ -764,6 +712,28 @@
 
 
     /// <summary>
+    /// Takes the previous status icon out of the grid and places the new one, 15 by 15, left and
+    /// centre aligned and enabled, in the given row of column 2. Touches controls, so it must run on
+    /// the UI thread; callers wrap it in the grid's Dispatcher.Invoke.
+    /// </summary>
+    private void ReplaceStatusIcon(Panel grid, UIElement previousIcon, FrameworkElement icon, Style style, int row, string name)
+    {
+      grid.Children.Remove(previousIcon);
+
+      icon.HorizontalAlignment = HorizontalAlignment.Left;
+      icon.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+      icon.Style = style;
+      icon.Width = 15;
+      icon.Height = 15;
+      icon.IsEnabled = true;
+      icon.Name = name;
+
+      Grid.SetRow(icon, row);
+      Grid.SetColumn(icon, 2);
+      grid.Children.Add(icon);
+    }
+
+    /// <summary>
     /// Wraps a name in brackets and doubles any closing bracket, so a]b becomes [a]]b]; null gives
     /// [].
     /// </summary>
